When a numbering run stops partway through, the problem line tells the drafter that successful groups keep their marks, yet the next run always begins again at the first group. On a large job that repeats slow, crash-prone writes for nothing. We want the grouping code to support starting a run at a chosen group, picked by its number or display name. It should also supply the list of choices, say how many parts a later start leaves untouched, and let the problem line say where to start again. Runs that choose no starting group must behave as they do today.

Group always walks the whole of WriteOrder and returns a wave for every category that has parts. Its only inputs are the plan and the function that gives each part a category, so nothing can tell it that the early waves are already done. ProblemLine, meanwhile, closes with the sentence that successful groups keep their marks. The message therefore promises that finished work survives, while the grouping offers no way to build on it.

The command walks whatever Group returns and writes each wave in chunks, so the list of waves is the natural place to decide where a run begins. If the early waves are absent from that list, the command has nothing to open or write for them. I prefer this to a check inside the command's loop, because the order and the odd trailing wave are both defined here, and a second place that knows about them could drift.

I want the start to be a category and not an index into the returned list. That list leaves out empty categories, so the third wave of one plan may be the fifth slot of the order. A category means the same thing for every plan, and WriteOrder already gives it a fixed position. StartSlot turns the category into that position, and Group, CountSkipped and ProblemLine all go through it.

The new parameter on Group is a nullable category that defaults to null, and null gives a first slot of 0. The loop then covers the same slots in the same order as the present foreach. The command passes two arguments today, so that call still compiles and gets the same waves. An overload would also work, but it would either duplicate the bucket code or forward to a shared body, which is more than one optional value deserves.

Take a plan with one part in Columns, C1, and two in Ties, T1 and T2. Under the present lines Group returns two waves, Columns with C1 and then Ties with T1 and T2, and there is no way to ask for less. With Ties as the start, the first slot is 4, the Columns bucket is never reached, and the only wave returned is Ties with T1 and T2 in plan order. Without a start, the result is the two waves of today.

The trailing catch-all wave needs a decision. It holds parts whose category has no slot, and it is labelled OtherSteel although OtherSteel also has a slot of its own. Since it comes after every slot, any start lies before it, so I return it every time. Dropping it would be the worse mistake, because those parts could then go unwritten without anyone noticing.

A start category that itself has no slot follows from the same rule. Array.IndexOf gives -1 for it, and StartSlot turns that into the length of WriteOrder, so the loop does not run and only the trailing wave remains. That is exactly where parts of such a category are collected. I considered throwing an ArgumentException, but the request has a sensible meaning, and an exception in the middle of a CAD command helps nobody.

One limitation stays. If the trailing wave is the one that fails, the command knows it only as OtherSteel, so a start there goes back to the OtherSteel slot and repeats the slots in between. That is safe, because it repeats work and omits none. Giving the trailing wave its own label would change what the command receives now, so I leave it alone and say in the summary that every start includes it.

The drafter types something at a prompt, so there has to be a way from text to category. TryFindWave accepts the number, counted from 1, or the display name in any letter case. For "5" it gives Ties, and for the display name of Ties it gives the same category. For "0", for a number past the end, for blank text and for null it returns false, so the command can ask again. It does not fall back to the first group, since a typing slip would then quietly start a full run.

The names it compares come from WaveName, the same source that the command uses for the group's name. A name copied out of a problem line that begins with the group name therefore works as an answer. If two categories shared a display name, the earlier one would win, which at worst repeats the groups from there up to the later one. StartChoices builds the numbered list from the same array, so the numbers offered and the numbers accepted cannot disagree.

A later start leaves parts out, and I do not want that to be silent. CountSkipped gives the number of parts that sit in slots before the start. For the plan above with Ties as the start it gives 1, for C1, and with Columns as the start it gives 0. Parts without a slot get the length of WriteOrder, which is never below the first slot, so they are never counted, in agreement with Group. The count says nothing about whether those parts already carry marks, and its summary says so.

ProblemLine gets an optional category as well. When it is given and has a slot, the line gains one sentence with the number and display name to start at, so for Ties it ends by telling the drafter to start at 5. When it is left out the text is the same character for character, which matters because the command calls it with four arguments in several places, some of them for failures that belong to no group at all. For a category without a slot I leave the sentence out, because the number would be one that TryFindWave refuses.

The comment on WriteOrder has to say more now. Until now the array decides the order and feeds the dictionary, and from here on the position is also something a person types. Moving an entry changes what a remembered number means. The scope report already compares the order against a locked copy, so an accidental move probably shows up there, but whoever edits the array should read the consequence beside it.

Tests should pin down that Group without a start equals Group with Columns as the start, that a start at Ties drops only earlier slots, and that the trailing wave survives every start. They should also check that the waves returned plus CountSkipped account for every part in the plan, that each number in StartChoices leads back to its category through TryFindWave, and that ProblemLine with four arguments keeps its present text. The prompt itself still has to be added to the command, and whether the numbers assigned in a partial run agree with marks kept from the earlier one has to be checked there, because the plan is probably built before the grouping.

@@ -54,6 +54,51 @@
         public static string WaveName(NumberingCategory cat) =>
             NumberingCategoryMatcher.DisplayName(cat);
 
+        /// <summary>
+        /// Zero-based position in WriteOrder. A category that is not listed there gets
+        /// WriteOrder.Length, because its parts go to the trailing wave after the last slot.
+        /// </summary>
+        private static int StartSlot(NumberingCategory cat)
+        {
+            int slot = Array.IndexOf(WriteOrder, cat);
+            return slot < 0 ? WriteOrder.Length : slot;
+        }
+
+        /// <summary>Numbered groups for the "start at" prompt, on one line in write order.</summary>
+        public static string StartChoices =>
+            string.Join(", ", WriteOrder.Select((cat, i) => $"{i + 1} = {WaveName(cat)}"));
+
+        /// <summary>
+        /// Reads the group a drafter typed: its number from StartChoices, or its display name in
+        /// any letter case. Returns false for blank text, an unknown name or a number out of range,
+        /// so a typing slip never starts a full run.
+        /// </summary>
+        public static bool TryFindWave(string text, out NumberingCategory cat)
+        {
+            cat = default;
+            var wanted = (text ?? "").Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            if (int.TryParse(wanted, out int number))
+            {
+                if (number < 1 || number > WriteOrder.Length)
+                    return false;
+                cat = WriteOrder[number - 1];
+                return true;
+            }
+
+            foreach (var candidate in WriteOrder)
+            {
+                if (string.Equals(WaveName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    cat = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>True for assemblies with their own Main Part.</summary>
         public static bool AllowEqualPartsReset(NumberingCategory cat) =>
             cat == NumberingCategory.Columns
@@ -83,10 +128,14 @@
         /// Waves come out in WriteOrder, and categories with no parts produce no wave. Parts keep
         /// their plan order inside a wave. An empty plan returns an empty list. OtherSteel can
         /// appear twice: once in its own slot, and again as the trailing catch-all wave.
+        /// With startAt, the slots before that category are left out, so a stopped run can go on
+        /// from the group that failed. The trailing wave is included for every start. Without
+        /// startAt, all waves are returned.
         /// </summary>
         public static IReadOnlyList<(NumberingCategory Category, IReadOnlyList<T> Parts)> Group<T>(
             IReadOnlyList<T> plan,
-            Func<T, NumberingCategory> categoryOf)
+            Func<T, NumberingCategory> categoryOf,
+            NumberingCategory? startAt = null)
         {
             // ToDictionary throws on duplicate keys, so each category may appear only once in
             // WriteOrder.
@@ -102,8 +151,12 @@
             }
 
             var waves = new List<(NumberingCategory, IReadOnlyList<T>)>();
-            foreach (var cat in WriteOrder)
-            {
+            // Only slots before startAt are left out. The trailing wave below has no slot, so it
+            // is returned for every start.
+            int first = startAt is { } start ? StartSlot(start) : 0;
+            for (int i = first; i < WriteOrder.Length; i++)
+            {
+                var cat = WriteOrder[i];
                 if (buckets[cat].Count > 0)
                     waves.Add((cat, buckets[cat]));
             }
@@ -116,6 +169,21 @@
         }
 
         /// <summary>
+        /// Number of parts that Group leaves out for the same startAt, so the command can tell the
+        /// drafter how many stay untouched. It does not check that those parts already have marks.
+        /// </summary>
+        public static int CountSkipped<T>(
+            IReadOnlyList<T> plan,
+            Func<T, NumberingCategory> categoryOf,
+            NumberingCategory startAt)
+        {
+            int first = StartSlot(startAt);
+            // Parts without a slot get WriteOrder.Length, which is never below first. They are not
+            // counted, just as Group never drops the trailing wave.
+            return plan.Count(part => StartSlot(categoryOf(part)) < first);
+        }
+
+        /// <summary>
         /// A null or empty list yields no chunks, and a size of 0 or less is treated as 1. The last
         /// chunk may be short: 12 items at size 5 give chunks of 5, 5 and 2. Each chunk is a fresh
         /// array, so it does not alias the source list.
@@ -135,21 +203,32 @@
             }
         }
 
-        /// <summary>Single clear line for CAD prompt history (OSNAP-safe).</summary>
-        public static string ProblemLine(string stage, int done, int total, Exception ex)
+        /// <summary>
+        /// Single clear line for CAD prompt history (OSNAP-safe). With resumeAt, the line also says
+        /// which group to start at next time. Leave it out for failures outside a group.
+        /// </summary>
+        public static string ProblemLine(
+            string stage, int done, int total, Exception ex, NumberingCategory? resumeAt = null)
         {
             // ex must be non-null. Only a null Message is guarded, and only one level of inner
             // exception is reported.
             var msg = (ex.Message ?? "").Trim();
             if (ex.InnerException is { } inner)
                 msg = $"{msg} | inner {inner.GetType().Name}: {(inner.Message ?? "").Trim()}";
-            return $"{stage}: {ex.GetType().Name}: {msg} ({done}/{total} in this group). "
+            var line = $"{stage}: {ex.GetType().Name}: {msg} ({done}/{total} in this group). "
                  + "CAD stayed open — copy this line so we can fix it. Successful groups keep their marks.";
+
+            // A category without a slot has no number that TryFindWave would accept.
+            if (resumeAt is { } cat && StartSlot(cat) < WriteOrder.Length)
+                line += $" To go on from this group, start at {StartSlot(cat) + 1} ({WaveName(cat)}).";
+            return line;
         }
 
         /// <summary>
         /// Each category must be listed exactly once, because Group builds a dictionary keyed by
-        /// this array.
+        /// this array. The position, counted from 1, is also the number a drafter types to start a
+        /// run at a group: Columns is 1 and Ties is 5. Moving an entry changes what a typed number
+        /// means.
         /// </summary>
         public static readonly NumberingCategory[] WriteOrder =
         {
